When a record is read within a known length into an existing instance, a field whose data runs past the message end is stored before the read fails. The caller gets the "Read past max limit" error, but the instance now holds a value built partly from bytes outside its message. Such a field should leave the earlier value untouched, with the same error still raised.

Both bounded loops assign a known field as soon as its bytes have been read. `instance.PublicKey = ProtocolParser.ReadBytes(stream)` takes whatever length the field itself claims, and nothing compares that with `limit` at that moment. The check at the top of the loop runs only on the next pass, when `stream.Position` is already past `limit` and the setter has already run. The exception is correct, but it comes one step too late to protect the instance.

Take a message with a length prefix of 4 whose bytes are 18, 5, 1, 2, followed in the stream by 3, 4, 5. The position after the prefix is 1, so the limit is 5. Today `PublicKey` becomes {1, 2, 3, 4, 5} and the position reaches 8; only then does the loop throw "Read past max limit". A caller that passed in a populated instance and handles the exception is left with a key whose last three bytes belong to something else. `Id` has the same problem: with a bound of 1 starting at position 0 and bytes 8, 7, the 7 lies outside the message, yet it replaces an earlier `Id` of 3. With the new check, both inputs throw before the assignment, so the earlier key and the `Id` of 3 survive.

I want the check between reading a value and storing it, for all three fields in both loops. A small private generic helper does that: it receives the value that was just read, compares the position with the limit, and either throws or hands the value back. The exception type and text match what the top of the loop already uses, so code that catches this failure sees no difference. I considered reading into a fresh object and copying everything over on success, but that would also discard fields that were read completely before the failure. That is a wider change to what a failed merge leaves behind, and those values do come from inside the message. I keep to the value that is actually wrong.

The comparison has to be strictly greater than the limit, because a last field normally ends exactly on it. With a bound of 2 and bytes 8, 7, the position is 2 after the read, `Id` is stored as 7 and the message is complete. The check at the top of the loop has to stay, since an unknown field goes through `SkipKey` and can still cross the end without passing the helper. Its comment speaks of the last field's data in general, so it should now say that only a skipped field gets that far.

A test should fill an instance, feed it an overrunning `Id`, `PublicKey` and `PrivateKey` in turn through both bounded loops, and assert the same exception and the untouched earlier value. It should also pin a field that ends exactly on the limit, and an unknown field that crosses it. If the stream itself runs out inside a field, `ReadBytes` probably throws on its own, and then no assignment happens either before or after this change.

@@ -98,8 +98,8 @@
       {
         if (stream.Position >= limit)
         {
-          // Reaching the limit exactly ends the message; being past it means the last field's data
-          // crossed the end set by the prefix.
+          // Reaching the limit exactly ends the message; being past it here means a skipped field
+          // crossed the end set by the prefix, as known fields are checked when they are read.
           if (stream.Position == limit)
             break;
           throw new ProtocolBufferException("Read past max limit");
@@ -110,14 +110,16 @@
           throw new EndOfStreamException();
         switch (keyByte)
         {
+          // A value is stored only once its end is known to lie within the limit; otherwise the
+          // instance keeps its earlier value.
           case 8:
-            instance.Id = new uint?(ProtocolParser.ReadUInt32(stream));
+            instance.Id = new uint?(CheckLimit(ProtocolParser.ReadUInt32(stream), stream, limit));
             continue;
           case 18:
-            instance.PublicKey = ProtocolParser.ReadBytes(stream);
+            instance.PublicKey = CheckLimit(ProtocolParser.ReadBytes(stream), stream, limit);
             continue;
           case 26:
-            instance.PrivateKey = ProtocolParser.ReadBytes(stream);
+            instance.PrivateKey = CheckLimit(ProtocolParser.ReadBytes(stream), stream, limit);
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -147,14 +149,15 @@
           throw new EndOfStreamException();
         switch (keyByte)
         {
+          // Here too, each value is checked against the limit before it is stored.
           case 8:
-            instance.Id = new uint?(ProtocolParser.ReadUInt32(stream));
+            instance.Id = new uint?(CheckLimit(ProtocolParser.ReadUInt32(stream), stream, limit));
             continue;
           case 18:
-            instance.PublicKey = ProtocolParser.ReadBytes(stream);
+            instance.PublicKey = CheckLimit(ProtocolParser.ReadBytes(stream), stream, limit);
             continue;
           case 26:
-            instance.PrivateKey = ProtocolParser.ReadBytes(stream);
+            instance.PrivateKey = CheckLimit(ProtocolParser.ReadBytes(stream), stream, limit);
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -166,6 +169,16 @@
       }
       return instance;
     }
+    /// <summary>
+    /// Hands back a field value that was just read, or throws if reading it went past the limit.
+    /// Ending exactly at the limit is valid.
+    /// </summary>
+    private static T CheckLimit<T>(T value, Stream stream, long limit)
+    {
+      if (stream.Position > limit)
+        throw new ProtocolBufferException("Read past max limit");
+      return value;
+    }
     public static void Serialize(Stream stream, PreKeyRecordStructure instance)
     {
       MemoryStream ms = ProtocolParser.Stack.Pop();
